Over the network link, Read fails whenever a reply from the controller arrives in more than one piece, even though every byte is on its way. The remainder then stays in the connection and is taken as the start of the next reply, so one split reply can spoil the ones after it. Write likewise gives up if only part of a block is accepted. Both should succeed once the whole block has moved. A peer that stalls, trickles or disconnects must still lead to false in bounded time once Initialize has run.

Both Read overloads make exactly one Receive call and compare its return value with BytesToRead. That is only sound if one Receive hands over one complete block, and TCP gives no such promise. It delivers a stream of bytes in order, and Receive returns as soon as it has something, up to the size asked for. How a reply is cut up depends on segment sizes, on timing and on how the controller hands its data to its own network stack. The existing comment in the first overload even states the consequence: fewer bytes than asked also yields false.

The failure is worse than a single lost reply. Suppose a caller asks for 8 bytes and the first Receive returns 5. The comparison 8 == 5 is false, so Read returns false, while 5 bytes have already been consumed and 3 are still to come. If the caller then asks for another 8-byte block, the buffer starts with those 3 old bytes, followed by whatever comes next. If at least 8 bytes are waiting at that moment, Read returns true with misaligned content, which is harder to notice than a plain false.

The cure is to treat the block, not the call, as the unit. I keep a running count, ask each time only for what is still missing, place it behind what has already arrived, and stop when the count reaches the requested size. With the same input, the first pass sets Done to 5, the second asks for 3 bytes at Offset + 5, and Read returns true with all 8 bytes in order. Nothing is left in the socket for the next block to trip over.

A bare loop brings a new problem, though. ReceiveTimeout applies to each Receive separately, and Initialize sets it to 2100 milliseconds. If every pass got a fresh 2100, a peer sending one byte every two seconds could hold an 8-byte Read for about 16 seconds, and a longer block far longer. Today a Read cannot take much more than one timeout, and callers probably count on that. So the time has to be measured across the whole block, with one Stopwatch started before the first pass.

To enforce the remaining time I considered lowering ReceiveTimeout before each pass and restoring it afterwards. That means changing shared socket state on every call and putting it back in a finally block. Poll with SelectRead is cleaner: it waits for readiness for a given time and changes nothing on the socket. It takes microseconds, so the remaining milliseconds are multiplied by 1000; starting from 2100, that is 2,100,000 at most, well inside an int. Once Poll returns true, Receive has either data or an end of stream to report, and does not wait.

The limit comes from mySocket.ReceiveTimeout rather than from a second copy of the number. That keeps Initialize as the one place that decides it. It also preserves the case where Initialize has not been called: the property is then 0 on a new socket, meaning no limit, and the loop skips Poll and lets Receive block as it does now. If the socket is null, reading the property throws, and the catch in Read turns that into false just as before.

Take a stall as a second example: 8 bytes requested, 5 arrive after 100 milliseconds, then silence. At present Read returns false at about 100 milliseconds, because the count is short. With the new code it polls again with roughly 2000 milliseconds left and returns false at about 2100. So a truly incomplete reply takes longer to be reported. That is unavoidable, since only waiting can tell a late remainder from a missing one, and it is no longer than a Read with no answer at all already takes.

When the remaining time falls below zero I clamp it to zero and still poll. Bytes already sitting in the socket are then accepted instead of being thrown away over a millisecond, while an empty socket fails at once. A disconnect needs its own check, because Poll reports readable after the peer closes and Receive then returns 0. Without that check the loop would spin, so zero means false straight away. That matches the present result, where 0 does not equal a positive BytesToRead.

Write has the same single-call comparison, so a short count from Send becomes false even though the front of the block has already gone out. On a blocking socket Send normally takes everything or throws, so this is far rarer than on the receiving side, but continuing from where it stopped is the only reply that leaves the stream intact. I do not poll here. The first Send behaves exactly as now, and the elapsed time is checked only before a further one. In the worst case a short Send followed by a stalled one lasts close to two timeouts, which I accept.

The counts stay uint on purpose. If they were cast to int first, a request above int.MaxValue would turn negative and the loop would finish at once with true. Kept as uint, the size passed to Receive or Send is negative, the call throws and the result is false, as today. A block larger than the buffer also still fails, because the very first Receive rejects its size before taking any bytes. A request for zero bytes on an open socket simply succeeds without touching the stream.

I let the overload without an offset call the other one with 0, so the receiving rule lives in one place and the two cannot drift apart. The public signatures stay as they are. Elsewhere the program sets JalreRio.LAN.PortNumber to 3001, and nothing here touches that field. The header comment and the one in Initialize both describe the single-call behaviour, so they need new wording. I leave one thing alone: after a timeout partway through a block, late bytes can still arrive. Discarding them automatically would rest on a guess about the controller's protocol, so I only say in the comment that consumed bytes are not read again.

A test can use a loopback client against Open. It should send 8 bytes as 5 and 3 with a pause between, and expect true with the bytes in order, then a following block read correctly. It should repeat that with a non-zero Offset and check that bytes before it are untouched. After Initialize, a client that sends 5 bytes and stalls must give false at around 2100 milliseconds, and one sending a byte every second must not stretch that. A client that sends 5 and disconnects must give false promptly.

@@ -2,8 +2,10 @@
  * Implements the controller link over TCP, with the program acting as the server. Open parses a
  * dotted IPv4 address, binds a listener to it on PortNumber, blocks until one connection is
  * accepted, then closes the listener. Read and Write send or receive one block on that connected
- * socket. They report success only when the full byte count moves in a single call, and turn any
- * exception into false. Initialize needs the socket from a successful Open. The simulator members
+ * socket. TCP may split a block, so they repeat the socket call until the full byte count has
+ * moved. They report false when the peer closes or the time for the block runs out first, and
+ * turn any exception into false. Initialize sets that time and needs the socket from a
+ * successful Open. Without it a block may wait without limit. The simulator members
  * do nothing useful over a network.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace JalreRio
 {
@@ -31,17 +34,12 @@
         /// <param name="BytesToRead"></param>
         public bool Read(byte[] DataBuffer, uint BytesToRead)
         {
-            try
-            {
-                // A single Receive may return fewer bytes than asked, and that also yields false.
-                return BytesToRead == (uint)mySocket.Receive(DataBuffer, (int)BytesToRead, SocketFlags.None);
-            }
-            catch { return false; }
+            return Read(DataBuffer, 0, BytesToRead);
         }
 
         public bool Read(byte[] DataBuffer, int Offset, uint BytesToRead)
         {
-            try { return BytesToRead == (uint)mySocket.Receive(DataBuffer, Offset, (int)BytesToRead, SocketFlags.None); }
+            try { return ReceiveBlock(DataBuffer, Offset, BytesToRead); }
             catch { return false; }
         }
 
@@ -51,13 +49,14 @@
         public bool Exist { get { return Socket.OSSupportsIPv4; } }
         public bool Write(byte[] DataBuffer, uint BytesToWrite)
         {
-            try { return (uint)mySocket.Send(DataBuffer, (int)BytesToWrite, SocketFlags.None) == BytesToWrite; }
+            try { return SendBlock(DataBuffer, BytesToWrite); }
             catch { return false; }
         }
         public void Initialize()
         {
-            // In milliseconds. A receive or send that waits longer throws, and Read or Write then
-            // returns false.
+            // In milliseconds. Read allows this time for a whole block, however many pieces it
+            // arrives in. Write allows it for each send, and starts no further send once it has
+            // passed. Both return false when the time runs out.
             mySocket.ReceiveTimeout = 2100;
             mySocket.SendTimeout = 2100;
         }
@@ -117,6 +116,75 @@
         }
         #endregion
 
+        #region Block transfer
+        /// <summary>
+        /// Receives until BytesToRead bytes are in DataBuffer, over as many calls as it takes.
+        /// Returns false if the peer closes first or the receive timeout runs out for the whole
+        /// block. Bytes that came before such a failure are consumed and are not read again.
+        /// </summary>
+        private bool ReceiveBlock(byte[] DataBuffer, int Offset, uint BytesToRead)
+        {
+            // Zero means that no timeout is set, and Receive then waits without limit.
+            int Limit = mySocket.ReceiveTimeout;
+            Stopwatch Clock = Stopwatch.StartNew();
+            uint Done = 0;
+
+            while (Done < BytesToRead)
+            {
+                if (Limit > 0)
+                {
+                    // One clock covers the block, so a peer that trickles bytes cannot renew
+                    // the wait with each of them.
+                    long Left = Math.Max(0, Limit - Clock.ElapsedMilliseconds);
+
+                    // Poll takes microseconds. With no time left it still accepts waiting bytes.
+                    if (!mySocket.Poll((int)Left * 1000, SelectMode.SelectRead))
+                    {
+                        return false;
+                    }
+                }
+
+                int Received = mySocket.Receive(DataBuffer, Offset + (int)Done, (int)(BytesToRead - Done), SocketFlags.None);
+
+                // Zero bytes means that the peer has closed the connection.
+                if (Received == 0)
+                {
+                    return false;
+                }
+                Done += (uint)Received;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends BytesToWrite bytes from DataBuffer, going on after a send that took only a part.
+        /// Returns false if the send timeout has passed before a further send can start.
+        /// </summary>
+        private bool SendBlock(byte[] DataBuffer, uint BytesToWrite)
+        {
+            int Limit = mySocket.SendTimeout;
+            Stopwatch Clock = Stopwatch.StartNew();
+            uint Done = 0;
+
+            while (Done < BytesToWrite)
+            {
+                if (Done > 0 && Limit > 0 && Clock.ElapsedMilliseconds >= Limit)
+                {
+                    return false;
+                }
+
+                int Sent = mySocket.Send(DataBuffer, (int)Done, (int)(BytesToWrite - Done), SocketFlags.None);
+
+                if (Sent == 0)
+                {
+                    return false;
+                }
+                Done += (uint)Sent;
+            }
+            return true;
+        }
+        #endregion
+
         #region Simulator
         /// <summary>
         /// No buffering over LAN, so this always reports empty. The other simulator members are
